Knocking a ball out of the tower leaves it half attached. A tower ball that is thrown off keeps the base as its parent, so it still drags along with the base while its own body flies. When the base itself is thrown off, the balls stacked on it are never thrown at all. They vanish with the base a second later, and each one asks for a replacement. A knocked-away ball should leave the tower cleanly, balls riding on a thrown base should be thrown too, and only the ball that was knocked away directly should decide whether a new ball follows.

SetTowerBall turns a connecting ball into part of the tower. It destroys the ball's Rigidbody2D and parents its transform to the FirstBall's transform, so from then on it rides on the base's physics. DestroyWithPhysicForce is how a ball gets thrown off. It sets `_recreate` and the Destroy state and removes the visual's Collider2D. If the body is gone it re-adds one through AddRigidBody, and then it applies a random impulse with x in -10..10 and y in 15..20. It calls `Destroy(1.0f)` and plays a sound. It never touches the parent, though. A tower ball that gets thrown therefore gets a fresh body while it is still a child of the base. Each time the base moves or tips, its transform drags the child along, which fights the impulse the ball just received.

The second case is worse. The base ball holds every tower ball as a child transform. When the base is thrown, its children are not thrown with it, because nothing reaches them. A second later `Destroy(gameObject, 1.0f)` removes the base, and Unity destroys the children along with it. Each child's OnDestroy runs and calls `RemoveBall(this, _recreate)` with its own `_recreate`, which is still the default true, since nothing ever set it on them. Take a base with two stacked balls that is knocked off with `recreate` true. Today that gives three RemoveBall calls, all with true, so up to three replacements for one knock. The two stacked balls also just disappear in place instead of flying.

Now take a single tower ball hitting the ground while more than one ball is in play. GroundCollider checks exactly that, State == Tower with BallCount > 1, and probably throws it. Today that ball keeps FirstBall as its parent, gets a mass-7 body and an impulse, and reports `RemoveBall(ball, true)` a second later. During that second it is still dragged by the base's transform. After the fix it is detached first, so its flight belongs to its own body alone, and it reports the same `RemoveBall(ball, true)`.

For the cascade I want the base, when thrown, to throw each tower ball riding on it. The children get `recreate` false, so only the ball that was knocked directly decides whether a replacement follows. `limitSound` is handed on as it was received. I collect the children with GetComponentsInChildren of BaseBall. That returns an array snapshot, so I can safely change the hierarchy while walking it, and it needs no new import. The array includes the ball itself, so I skip `this`. I also skip anything already in the Destroy state. The visual children carry no BaseBall and never show up.

The recursion stays shallow. When a child's DestroyWithPhysicForce runs its own cascade, GetComponentsInChildren only finds the child itself, because its only other child is its visual, so it does nothing. The child then detaches itself from the base, re-adds a body because SetTowerBall removed its own, and is thrown.

Order matters inside DestroyWithPhysicForce. I set the state first, then cascade, then detach this ball. Setting the state first means any later check of `State != BallState.Destroy` skips it. The cascade has to run before this ball is destroyed, and detaching the children takes them out of the base's hierarchy before the one-second destroy fires. For the base itself, `transform.parent` is probably null, so the detach is a no-op. I guard it with a null check anyway, to keep the intent readable.

One alternative the code suggests is to leave the parenting alone and simply clear `_recreate` on the children when the base goes. That would fix the extra replacements but not the drag. The stacked balls would also still vanish instead of flying. Another alternative is to let BallController walk every ball, which it probably already does when it clears the board with `DestroyWithPhysicForce(false, true)` guarded by `ball.State != BallState.Destroy`. That path only covers clearing the whole board, not one base being knocked. With the cascade in place, that loop still works. Once the base has been processed, its children are already in the Destroy state and the loop's own check skips them, so nobody is thrown twice.

I also want a safety net in OnDestroy. A ball that is still in the Tower state when it is destroyed was never thrown itself, because throwing moves it to Destroy. It goes only because something removed its base. That can still happen if the base is removed through DestroyOnly or some other plain destroy. In that case the ball should report `recreate` false whatever its own flag says. So OnDestroy passes `_recreate && _state != BallState.Tower`. A Normal, Flying, BaseTower or Destroy ball reports exactly what it reports today. CurrentBall.DestroyOnly keeps sending false.

Comments have to follow the change. The file header says how the object reports to RemoveBall. It now also has to say that a knocked ball leaves the tower, and that a ball destroyed only because its base went never asks for a replacement. The `_recreate` summary gains the tower balls thrown along with their base. The comment in SetTowerBall says the ball "moves with the base's physics from then on", and that is no longer true after a knock, so it should say "until it is knocked away". The comments inside DestroyWithPhysicForce about the collider and the delayed destroy stay correct.

Edge cases are few. A tower ball thrown by itself, before its base, is detached by its own call and is gone from the base's children by the time the base is thrown. Even if it were not, the Destroy-state skip would keep it from being thrown twice. Thrown children keep their world position when they are detached, because SetParent with one argument keeps world position by default. They keep the rotation they had on the base, and AddRigidBody freezes rotation from there. The signatures of DestroyWithPhysicForce, DestroyOnly and OnDestroy do not change, so `ball.DestroyWithPhysicForce(false, true)` and the GroundCollider and PlatformCollider state checks compile and behave as before for balls that are not in a tower.

A play-mode test should build a base with two tower balls and throw the base with `recreate` true. It should assert three RemoveBall reports, exactly one of them with true. It should assert that both stacked balls have a null parent and a Rigidbody2D right after the call. A second test throws one tower ball and checks that it is detached while the base keeps its other children. A third destroys a base directly and checks that its still-Tower children report false.

@@ -2,8 +2,10 @@
  * Represents one ball. On creation it copies GameConfig.GameStep into _type, instantiates the
  * matching prefab from BallController.snowBalls and adds a Rigidbody2D. Its state moves from
  * Normal to Flying (BallController.LaunchBall), then to BaseTower or Tower when it connects, or to
- * Destroy when it is knocked away. When the object is destroyed it reports to
- * BallController.RemoveBall and passes _recreate, which decides whether a replacement is spawned.
+ * Destroy when it is knocked away. A ball that is knocked away leaves the tower: it is detached
+ * from the base, and a base that is knocked away throws its tower balls off with it. When the
+ * object is destroyed it reports to BallController.RemoveBall and passes _recreate, which decides
+ * whether a replacement is spawned; a ball destroyed only because its base went never asks for one.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Defaults to true. DestroyOnly and DestroyWithPhysicForce(false) clear it so that no
-    /// replacement ball follows.
+    /// replacement ball follows. Tower balls thrown off together with their base get false as
+    /// well, so only the ball that was knocked away directly decides about a replacement.
     /// </summary>
     private bool _recreate = true;
 
@@ -50,7 +53,10 @@
     {
         // Skipped when no Controller can be found, in which case nothing is reported.
         if (Controller.Instance) {
-            Controller.Instance.BallController.RemoveBall(this, _recreate);
+            // A ball still in the Tower state was never knocked away itself; it only goes because
+            // its base went, so it must not ask for a replacement of its own.
+            bool recreate = _recreate && _state != BallState.Tower;
+            Controller.Instance.BallController.RemoveBall(this, recreate);
         }
     }
     #endregion Unity
@@ -127,7 +133,7 @@
     {
         _state = BallState.Tower;
         // The ball loses its own body and is parented to the base, so it moves with the base's
-        // physics from then on.
+        // physics until it is knocked away by DestroyWithPhysicForce, which detaches it again.
         Destroy(_rigid);
         transform.SetParent(Controller.Instance.BallController.FirstBall.transform);
         AudioPlayer.Instance.PlaySound("catLanded");
@@ -153,6 +159,17 @@
     {
         _recreate = recreate;
         _state = BallState.Destroy;
+
+        // A base tower ball carries the stacked tower balls as children. Throw them off first so
+        // they are not destroyed together with the base, each one asking for a replacement.
+        KnockAwayTowerChildren(limitSound);
+
+        // A tower ball is still parented to the base. Detach it so its new body moves on its own
+        // and it is not dragged by the base or taken along when the base is destroyed.
+        if (transform.parent != null) {
+            transform.SetParent(null);
+        }
+
         // Removing the visual's collider lets the ball fall through everything while the random
         // impulse (x in -10..10, y in 15..20) throws it off.
         Destroy(_visual.GetComponent<Collider2D>());
@@ -168,6 +185,19 @@
         AudioPlayer.Instance.PlaySound("catLandedGround");
     }
 
+    private void KnockAwayTowerChildren(bool limitSound)
+    {
+        // The array is a snapshot, so the children can detach themselves while it is walked.
+        BaseBall[] towerBalls = GetComponentsInChildren<BaseBall>();
+        foreach (BaseBall towerBall in towerBalls) {
+            if (towerBall == this || towerBall.State == BallState.Destroy) {
+                continue;
+            }
+            // Only the ball that was knocked away directly decides whether a replacement follows.
+            towerBall.DestroyWithPhysicForce(false, limitSound);
+        }
+    }
+
     public void DestroyOnly()
     {
         _recreate = false;
